Several append helpers in the SMSC message class can damage the message they are building. AddAnsiString assumes the ASCII encoder gives one byte per character. A surrogate pair becomes a single '?', so the copy fails after Contents has already been lengthened. AddChunk and InsertChunk have the same problem: they resize Contents before they find out the copy cannot work. AddByte and AddAnsiChar take the first byte of a two-byte conversion, which is 0 on a big-endian machine.

Every append should write exactly the bytes it was given. An append that is rejected should leave Contents exactly as it was before the call.

The encoders build a message by appending to Contents through AddChunk and the helpers layered on it: AddAnsiChar, AddByte, AddAnsiString, AddByteDynArray, AddWord and AddLongWord. InsertChunk overwrites bytes at a fixed offset. AddChunk and InsertChunk share one weakness. Both call Utils.SetLength on Contents first and only then call System.Buffer.BlockCopy. If BlockCopy rejects the arguments, the exception surfaces after Contents has already grown. Presumably SetLength works like a resize that zero-fills, so the failed call leaves a run of zero bytes in the message.

The clearest way to reach this is AddAnsiString. Its comment claims that ASCII encoding yields one byte per char, so s.Length equals the byte count. That holds for every char in the Basic Multilingual Plane. It does not hold for a surrogate pair. The default replacement fallback of Encoding.ASCII handles a valid pair as one unknown character and emits a single '?'. The byte array is then shorter than s.Length, yet AddAnsiString passes s.Length as ChunkSize.

Take a message with 6 bytes of Contents, and append a string made of "AB" followed by a character that needs a surrogate pair. Today s.Length is 4, but Encoding.ASCII.GetBytes returns the 3 bytes of "AB?". AddChunk resizes Contents to 10. BlockCopy is then asked for 4 bytes from a 3-byte array and throws ArgumentException. Contents is left at length 10 with four zero bytes at the end. Any caller that catches the exception and carries on sends those zeros as part of the message. After the fix, AddAnsiString passes the length of the encoded array, so the same call appends the three bytes "AB?" and Contents ends at length 9.

The second problem sits in AddAnsiChar and AddByte. Both call BitConverter.GetBytes((UInt16)b) and copy only the first of the two bytes. On a little-endian machine the low byte comes first, so the appended byte equals b. On a big-endian machine the high byte comes first, and that byte is always 0. For AddByte(0x02), which the SMPP encoder uses, GetBytes returns 0x02, 0x00 on little-endian and 0x00, 0x02 on big-endian. Today the big-endian case appends 0x00. After the fix both cases append 0x02, because the byte goes into a one-element array and is never widened. This does not change how AddWord and AddLongWord work. Their whole BitConverter output is appended on purpose, and GetWord reads it back in the same machine order, so I leave them as they are.

For AddChunk and InsertChunk, the fix is to check the size before anything changes. I add a small private static helper that both can call. It throws ArgumentOutOfRangeException for a negative ChunkSize and ArgumentException for a ChunkSize larger than Chunk. These are the same exception types BlockCopy raises for these cases today, so a caller that catches them still does. The difference is that Contents is now untouched when the exception arrives. Only the message text of the exception changes.

I considered catching the BlockCopy failure inside AddChunk and shrinking Contents back to CurrentPos. That needs a second resize and a try block in a hot path. It would also leave the message briefly in a bad state, which matters if anything else ever reads Contents meanwhile. Checking up front is simpler and cannot leave anything behind. I also considered clamping ChunkSize to Chunk.Length, but that would quietly truncate fields in a binary protocol message. An exception is the honest outcome for a caller that passes a wrong size.

AddChunk keeps its rule that a null Chunk appends nothing. The check runs only after that early return, so AddByteDynArray(null) and AddAnsiString(null) behave as before. InsertChunk has no such rule today. A null Chunk there reaches BlockCopy, which throws ArgumentNullException, possibly after SetLength has already extended Contents when Position plus ChunkSize ran past the end. I keep the ArgumentNullException but throw it before the size test.

A negative Position gets the same treatment. Today, Position -2 with a 14-byte chunk on a 10-byte Contents gives 12, which is more than 10. Contents is grown to 12, and then BlockCopy throws ArgumentOutOfRangeException for the negative offset. After the fix the same exception type is thrown first, and Contents stays at 10.

The header comment at the top of the class describes the append methods. It gains a sentence saying that they check their arguments first, so a failed append leaves Contents unchanged. The AddChunk and InsertChunk summaries gain the corresponding sentence. The comment in AddAnsiString, which is now false, is rewritten to explain why the encoded length is used. AddByte's summary still says it works the same way as AddAnsiChar, and that remains true.

AddAnsiString now writes fewer bytes than s.Length for such strings, so there is a question about length fields. An encoder that writes a length prefix computed from the string's char count would now disagree with the bytes that follow. Before, it threw instead. I expect the CIMD2 and SMPP encoders mostly write ASCII digits, numbers and addresses, where the two counts are equal. A length prefix computed from a string with surrogates should probably still be checked in those encoders. For any string that is pure BMP, including everything ASCII, the output of AddAnsiString is byte-for-byte what it was.

There is also the edge of ChunkSize 0. A zero-length non-null chunk passes both checks, and AddChunk resizes Contents to its current length, as it does today. A ChunkSize equal to Chunk.Length is the normal case and passes. The helper dereferences Chunk.Length, but both callers have already handled a null Chunk before calling it.

Tests should pin down several cases. After AddAnsiString with a surrogate pair, Contents grows by the encoded byte count and ends in '?'. After AddChunk(new byte[3], 4), an ArgumentException is thrown and Contents has its previous length and bytes. After AddChunk with a negative size, an ArgumentOutOfRangeException is thrown and Contents is unchanged. After InsertChunk with a null chunk or a negative Position, the exception types are as before and the length is unchanged. After AddByte(0x02) and AddAnsiChar(0x41), the last byte of Contents is 0x02 and 0x41. On little-endian test machines that last test passes both before and after, so it guards against regressions rather than showing the big-endian fault.

@@ -1,7 +1,8 @@
 /*
  * Holds one SMSC protocol message as a growing byte array, with helpers that append fields when
  * encoding and read them back at a moving position when decoding. Append methods extend Contents
- * at its end; Get methods take a ref position and advance it past what they read, so a decoder
+ * at its end and check their arguments first, so an append that throws leaves Contents as it was;
+ * Get methods take a ref position and advance it past what they read, so a decoder
  * calls them in field order. ReadMessage fills Contents from a TTCPClient: it reads GetHeaderSize
  * bytes, asks GetMessageSize for the full length, then reads the remainder. The size, class, type,
  * encode and decode methods are virtual; here they return fixed defaults or do nothing, and
@@ -73,7 +74,8 @@
         /// <summary>
         /// Appends the first ChunkSize bytes of Chunk at the end of Contents; a null Chunk adds
         /// nothing. Example: 6 bytes of Contents plus a 3-byte chunk gives a chunk at offsets 6 to
-        /// 8.
+        /// 8. A negative ChunkSize or one larger than Chunk throws before Contents is resized, so a
+        /// failed append never leaves zero bytes behind.
         /// </summary>
         protected internal void AddChunk(byte[] Chunk, int ChunkSize)
         {
@@ -81,6 +83,9 @@
             {
                 return;
             }
+            // Validate before growing Contents: Buffer.BlockCopy would reject these sizes too, but
+            // only after SetLength had already padded the message with zeros.
+            CheckChunkSize(Chunk, ChunkSize);
             // A null Contents counts as length 0, so the first chunk starts at offset 0.
             int CurrentPos = (Contents != null ? Contents.Length : 0);
             Utils.SetLength(ref Contents, CurrentPos + ChunkSize);
@@ -89,26 +94,57 @@
         /// <summary>
         /// Overwrites bytes starting at Position, extending Contents only when the write would run
         /// past its end. Example: length 10, Position 8 and ChunkSize 4 need length 12; Position 2
-        /// with the same chunk keeps length 10.
+        /// with the same chunk keeps length 10. A null Chunk, a negative Position, or a ChunkSize
+        /// that is negative or larger than Chunk throws before Contents is extended.
         /// </summary>
         protected internal void InsertChunk(byte[] Chunk, int ChunkSize, int Position)
         {
+            if (Chunk == null)
+            {
+                throw new ArgumentNullException("Chunk");
+            }
+            if (Position < 0)
+            {
+                throw new ArgumentOutOfRangeException("Position", "Position must not be negative.");
+            }
+            CheckChunkSize(Chunk, ChunkSize);
             if (Position + ChunkSize > (Contents != null ? Contents.Length : 0))
             {
                 Utils.SetLength(ref Contents, Position + ChunkSize);
             }
             System.Buffer.BlockCopy(Chunk, 0, Contents, Position, ChunkSize);
         }
+        /// <summary>
+        /// Throws when ChunkSize cannot be taken from Chunk: a negative size gives
+        /// ArgumentOutOfRangeException and a size larger than Chunk gives ArgumentException, the
+        /// same exception types Buffer.BlockCopy raises for these cases. Called before Contents is
+        /// resized so that a rejected chunk leaves the message untouched.
+        /// </summary>
+        private static void CheckChunkSize(byte[] Chunk, int ChunkSize)
+        {
+            if (ChunkSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("ChunkSize", "ChunkSize must not be negative.");
+            }
+            if (ChunkSize > Chunk.Length)
+            {
+                throw new ArgumentException("ChunkSize is larger than the chunk.", "ChunkSize");
+            }
+        }
+        /// <summary>
+        /// Appends c as one byte. The byte is written directly rather than taken from the front of
+        /// BitConverter.GetBytes, whose first byte is the high byte (0) on a big-endian machine.
+        /// </summary>
         protected internal void AddAnsiChar(byte c)
         {
-            AddChunk(BitConverter.GetBytes((UInt16)c), (int)1);
+            AddChunk(new byte[] { c }, (int)1);
         }
         /// <summary>
         /// Appends a single byte, the same way AddAnsiChar does.
         /// </summary>
         protected internal void AddByte(byte b)
         {
-            AddChunk(BitConverter.GetBytes((UInt16)b), (int)1);
+            AddChunk(new byte[] { b }, (int)1);
         }
         /// <summary>
         /// BitConverter emits bytes in the machine's byte order (see BitConverter.IsLittleEndian);
@@ -131,9 +167,11 @@
             {
                 return;
             }
-            // ASCII encoding yields one byte per char, replacing chars outside ASCII with '?', so
-            // s.Length equals the byte count; a null string is skipped above.
-            AddChunk(Encoding.ASCII.GetBytes(s), (int)(s != null ? s.Length : 0));
+            // ASCII encoding replaces chars outside ASCII with '?', but a surrogate pair becomes a
+            // single '?', so the byte count can be smaller than s.Length; the encoded length is
+            // what gets appended. A null string is skipped above.
+            byte[] Bytes = Encoding.ASCII.GetBytes(s);
+            AddChunk(Bytes, (int)Bytes.Length);
         }
         protected internal void AddByteDynArray(byte[] a)
         {
